The account tests exercise phone numbers and email addresses unevenly. Successful login is only ever tried with the email. Two-step verification only sends its code to the email. Password reset only goes through the phone. The sign-up duplicate check is only tried with a taken email. Login failures are only tried with a phone, and never with an identifier that belongs to nobody.

Since the app treats both kinds of contact as first-class identifiers, each of these flows should be covered through both of them. Where the server state is cheap to inspect, the tests should also check it rather than just the screen.

The suite builds every user through `NewUser`, which always gives two contacts. The first is an email made from the id, and the second is a phone of ten digits with a +91 dial code. The `Email` helper returns the first of these. Nothing returns the second, so the tests that touch the phone reach for `user.Contacts[1].Contact` directly. Even so, only two tests use the phone at all: `LoginShowsErrors`, where it is paired with a wrong password, and `ResetPasswordSetsTheNewPassword`, which resets exclusively by phone.

Every successful login except the two-step one goes through `LogIn`. That helper hard-codes `Email(user)` into the "Email or Phone" field, so no test ever shows that a correct phone-plus-password pair gets past Create PIN. The comment in `LoginShowsErrors` claims both kinds of identifier "pass validation". That test only proves the phone is accepted by the client-side check and then rejected for the password.

The other flows have the mirror-image gap. `TwoStepLoginAsksForAnOtp` always taps the email on the Verification page. `ResetPasswordSetsTheNewPassword` only uses the phone path. `SignUpShowsEachError` only triggers "Account with same phone or email address already exists" through a taken email, even though the message names the phone first.

I want a `Phone(User)` helper next to `Email`, so the tests stop indexing contacts by hand. `LogIn` also needs a way to log in with something other than the email. Other test classes call `LogIn(user)`, `LogIn(user, "Demo@1234")` and `LogIn(user, driver: driver)`. The safe extension is therefore a trailing optional `contact` parameter that defaults to null and falls back to `Email(user)`. Every existing call keeps typing the email.

I considered adding a separate login helper for phones. Duplicating the whole PIN dance for that would be worse than one optional argument, and the comment above the typing step can say plainly which identifier is used.

`LoginSavesTheSessionAndLands` is already a theory over `verified`, `kyc` and `landing`. I add a fourth `byPhone` flag and two phone rows: a verified KYC user landing on Dashboard, and an unverified one landing on Contacts. That pins down that the session saved in settings, the token table entry and the recorded login are identical whichever identifier was typed. For example, `(true, true, "Dashboard", true)` types the ten-digit "9…" phone and must still end on Dashboard. It must also leave `UserId` equal to `user.Id` and exactly one login with a `LoggedFrom`. Today no row can express that.

`LoginShowsErrors` currently makes one wrong-password attempt with the phone and then asserts `user.Logins` is empty. I turn the wrong-password step into a loop over the phone and then the email, each expecting "Unable to login, please try again". Then I add an attempt with an email derived from the user's id that no account owns, paired with the correct test password "Pass@1234". The app presumably answers that with the same message. If it ever surfaced a different dialog, `Expect` would time out waiting for the text and the test would say so. The final `Assert.Empty(user.Logins)` now covers three failed attempts instead of one, and its comment is widened accordingly.

For two-step login I convert the fact into a theory over `byPhone`. The test still logs in with the email, because what varies is the contact picked on the Verification page. It taps `contact` and reads the OTP with `Otp(driver, contact)`. The real code is recorded under the bare phone digits, just as the existing reset test already relies on with `Otp(driver, phone)`.

Because `NewUser` gives each user unique contacts, I can also assert afterwards that no OTP was recorded for the other contact. I do that under the store lock, as `Otp` does for its store read. That catches a regression where the app sends codes to every contact regardless of the choice.

The wrong-code trick ("111111" unless the real one is "111111", then "222222") stays as it is.

Password reset becomes a theory over `byPhone` as well. The phone branch keeps today's steps: tap "Phone", pick "+91", type into "Enter phone number". The email branch types the email into "Enter Email or Phone". That is the field the test already uses for "nobody@example.com" before switching modes, so the default mode accepts emails, and it gets retyped over the failed value just as other fields are retyped elsewhere in this class.

After the reset, the Login page should show whichever contact was used, so `WaitText(contact)` replaces `WaitText(phone)`. I also sharpen the server side. After the rejected OTP, `user.CheckPassword("Pass@1234")` must still be true. After the successful reset, "New@5678" must check and "Pass@1234" must not. Today the test only infers the password change from which login attempt reaches Create PIN.

In `SignUpShowsEachError` the steps run in the app's validation order, and the comment warns that reordering changes the message. I keep the order and insert the phone duplicate between the email duplicate and the referral step. The email goes back to the fresh "new…@example.com" address and the phone becomes `Phone(taken)`, and Submit must again give the duplicate message. The taken user was registered with +91, which the form picked in `FillSignUp`, so the pair really matches.

To restore a fresh phone before the referral step, I keep the randomly generated "8…" number in a local instead of inlining it. The referral step then still reaches "Rererral ID is incorrect" only because every other check passes. The closing assertion gains a check that exactly one user in `Store.Current.Users` holds the taken phone. A plain `UserByContact` lookup would return the original user even if a duplicate had been created, so it would prove nothing.

For the phone row of the login theory there is one case to watch. The phone of an unverified user is itself unverified, and the app presumably still lets it log in and then sends the user to Contacts with "Kindly verify your contacts", as it does for the email. The row asserts exactly that.

The helper comment should also say that the phone is stored and typed without its dial code, since both the login field and the OTP lookup rely on that form.

Nothing in the other test classes changes behaviour. `NewUser`, `Email`, `EnterPin`, `LogIn` with its existing argument order, `WaitHome` and both `Expect` overloads keep their signatures and results. The only public addition is `Phone`.

@@ -37,6 +37,10 @@
 
         public static string Email(User user) => user.Contacts[0].Contact;
 
+        // The phone is kept without its dialling code, which is also how it is typed into the
+        // app and how OTPs sent to it are recorded.
+        public static string Phone(User user) => user.Contacts[1].Contact;
+
         public static string Otp(Driver driver, string contact)
         {
             // Takes the latest OTP for the contact, so after a resend it returns the newer code.
@@ -52,11 +56,12 @@
             }
         }
 
-        public static Driver LogIn(User user, string password = "Pass@1234", Driver driver = null)
+        public static Driver LogIn(User user, string password = "Pass@1234", Driver driver = null, string contact = null)
         {
             driver = driver ?? AppFixture.Launch();
             driver.WaitPage("Login");
-            driver.Type("Email or Phone", Email(user));
+            // The email is typed unless another identifier, such as the phone, is given.
+            driver.Type("Email or Phone", contact ?? Email(user));
             driver.Type("Password", password);
             driver.Tap("Login");
             // A fresh install always asks for a new PIN, and the PIN is typed twice: once to
@@ -140,7 +145,8 @@
             FillSignUp(driver, "new" + taken.Id.Substring(0, 8) + "@example.com", "12ab5678");
             driver.Tap("Submit");
             Expect(driver, "Please enter a valid Mobile Number");
-            driver.Type("Phone", "8" + Random.Shared.Next(100000000, 999999999));
+            var phone = "8" + Random.Shared.Next(100000000, 999999999);
+            driver.Type("Phone", phone);
             driver.Type("Email", "ann@example");
             driver.Tap("Submit");
             Expect(driver, "Please enter a valid Email ID");
@@ -154,21 +160,36 @@
             // referral id is looked at.
             Expect(driver, "Account with same phone or email address already exists");
             driver.Type("Email", "new" + taken.Id.Substring(0, 8) + "@example.com");
+            // With a fresh email the phone alone must still fail the duplicate check, since the
+            // taken user registered it with the same +91 dial code.
+            driver.Type("Phone", Phone(taken));
+            driver.Tap("Submit");
+            Expect(driver, "Account with same phone or email address already exists");
+            driver.Type("Phone", phone);
             driver.Type("Enter Referral Id (Optional)", "NOSUCHID");
             driver.Tap("Submit");
             Expect(driver, "Rererral ID is incorrect");
-            // No step succeeded, so no account may have been created.
+            // No step succeeded, so no account may have been created, neither under the new email
+            // nor as a second holder of the taken phone.
             Assert.Null(Store.Current.UserByContact("new" + taken.Id.Substring(0, 8) + "@example.com"));
+            lock (Store.Current)
+            {
+                Assert.Single(Store.Current.Users, u => u.Contacts.Any(c => c.Contact == Phone(taken)));
+            }
         }
 
         [Theory]
-        [InlineData(true, true, "Dashboard")]
-        [InlineData(true, false, "BankDetails")]
-        [InlineData(false, true, "Contacts")]
-        public void LoginSavesTheSessionAndLands(bool verified, bool kyc, string landing)
+        [InlineData(true, true, "Dashboard", false)]
+        [InlineData(true, false, "BankDetails", false)]
+        [InlineData(false, true, "Contacts", false)]
+        [InlineData(true, true, "Dashboard", true)]
+        [InlineData(false, true, "Contacts", true)]
+        public void LoginSavesTheSessionAndLands(bool verified, bool kyc, string landing, bool byPhone)
         {
             var user = NewUser(verified, kyc);
-            var driver = LogIn(user);
+            // Logging in by phone must open the same session and land on the same page as by
+            // email.
+            var driver = LogIn(user, contact: byPhone ? Phone(user) : Email(user));
 
             driver.WaitPage(p => p.GetType().Name == landing, landing);
             if (!verified)
@@ -190,13 +211,22 @@
             driver.WaitPage("Login");
             driver.Tap("Login");
             Expect(driver, "Please enter a valid Email ID / Mobile Number and Password");
-            // Logs in with the phone contact rather than the email, so both kinds of identifier
-            // pass validation.
-            driver.Type("Email or Phone", user.Contacts[1].Contact);
-            driver.Type("Password", "Wrong@1234");
+            // A wrong password fails the same way whichever kind of identifier is given, so both
+            // the phone and the email pass validation and are then rejected.
+            foreach (var contact in new[] { Phone(user), Email(user) })
+            {
+                driver.Type("Email or Phone", contact);
+                driver.Type("Password", "Wrong@1234");
+                driver.Tap("Login");
+                Expect(driver, "Unable to login, please try again");
+            }
+            // An identifier that belongs to nobody fails with the same message, even with the
+            // password every test user has.
+            driver.Type("Email or Phone", "nobody" + user.Id.Substring(0, 8) + "@example.com");
+            driver.Type("Password", "Pass@1234");
             driver.Tap("Login");
             Expect(driver, "Unable to login, please try again");
-            // A failed password attempt must not record a login.
+            // No failed attempt may record a login.
             Assert.Empty(user.Logins);
         }
 
@@ -226,18 +256,24 @@
             Assert.Equal("Login", driver.Title);
         }
 
-        [Fact]
-        public void TwoStepLoginAsksForAnOtp()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoStepLoginAsksForAnOtp(bool byPhone)
         {
             var user = NewUser(twoStep: "1");
+            // The code goes only to the contact picked on the Verification page, which may be
+            // either the email or the phone.
+            var contact = byPhone ? Phone(user) : Email(user);
+            var other = byPhone ? Email(user) : Phone(user);
             var driver = AppFixture.Launch();
             driver.Type("Email or Phone", Email(user));
             driver.Type("Password", "Pass@1234");
             driver.Tap("Login");
             driver.WaitPage("Verification");
-            driver.Tap(Email(user));
+            driver.Tap(contact);
             driver.WaitPage("OTP Verification");
-            var otp = Otp(driver, Email(user));
+            var otp = Otp(driver, contact);
             // The wrong code is chosen so that it can never equal the real one.
             driver.Type("Enter otp", otp == "111111" ? "222222" : "111111");
             driver.Tap("Verify");
@@ -253,24 +289,39 @@
 
             WaitHome(driver);
             Assert.Equal(user.Id, Helper.GetSetting("UserId").ToString());
-        }
-
-        [Fact]
-        public void ResetPasswordSetsTheNewPassword()
+            lock (Store.Current)
+            {
+                Assert.DoesNotContain(Store.Current.Otps, o => o.Contact == other);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResetPasswordSetsTheNewPassword(bool byPhone)
         {
             var user = NewUser();
-            var phone = user.Contacts[1].Contact;
+            // The code can be requested for either contact, and the Login page is then filled
+            // with the one that was used.
+            var contact = byPhone ? Phone(user) : Email(user);
             var driver = AppFixture.Launch();
             driver.Tap("Reset Password?");
             driver.WaitPage("Reset Password");
             driver.Type("Enter Email or Phone", "nobody@example.com");
             driver.Tap("Submit");
             Expect(driver, "Unable to send OTP, please check your contact method");
-            driver.Tap("Phone");
-            driver.Pick("Dial Code", "+91");
-            driver.Type("Enter phone number", phone);
-            driver.Tap("Submit");
-            var otp = Otp(driver, phone);
+            if (byPhone)
+            {
+                driver.Tap("Phone");
+                driver.Pick("Dial Code", "+91");
+                driver.Type("Enter phone number", contact);
+            }
+            else
+            {
+                driver.Type("Enter Email or Phone", contact);
+            }
+            driver.Tap("Submit");
+            var otp = Otp(driver, contact);
             // Same trick as in the two-step test: this OTP always differs from the real one, so
             // the reset must fail.
             driver.Type("Enter OTP", otp == "111111" ? "222222" : "111111");
@@ -278,17 +329,21 @@
             driver.Type("Retype new password", "New@5678");
             driver.Tap("Submit");
             Expect(driver, "Unable to change password, please try again");
+            // The rejected OTP must leave the old password in place.
+            Assert.True(user.CheckPassword("Pass@1234"));
             driver.Type("Enter OTP", otp);
             driver.Tap("Submit");
 
             driver.WaitPage("Login");
-            driver.WaitText(phone);
+            driver.WaitText(contact);
             driver.Type("Password", "Pass@1234");
             driver.Tap("Login");
             Expect(driver, "Unable to login, please try again");
             driver.Type("Password", "New@5678");
             driver.Tap("Login");
             driver.WaitPage("Create PIN");
+            Assert.True(user.CheckPassword("New@5678"));
+            Assert.False(user.CheckPassword("Pass@1234"));
         }
 
         [Fact]
